The sample generation connector only gets one chance to link a test image service to the sample loader status: while it is being constructed. If the test image service is null at that moment, or is of a kind that cannot generate sample images, nothing is linked. Nobody can tell, and a suitable service that turns up later cannot be linked.

Let callers ask whether a link exists, and hand the connector a test image service afterwards and learn whether it was linked. Unsuitable services should leave an existing link alone, and handing over the latest linked service again should not link it twice. Construction should behave as it does today.

The connector takes a test image service and a sample loader status service, and its constructor calls a private, parameterless Connect. That method casts the stored test image service to ISampleGeneratingAcquireTestImageService and, through a null-conditional call, hands it the status service. The constructor comments say that a null test image service is allowed and that resolving the class is enough to make the link.

The weakness is that the null-conditional call has two silent ways of doing nothing: the service is null, or it does not implement the sample generating interface. Both end like a successful link as far as any caller can see. Since Connect is private and the test image service field is readonly, there is also no second chance on the same instance. The null case is explicitly permitted, so a late service is a natural situation for this class to handle.

I make Connect public, give it the test image service as a parameter and let it return whether that service is linked. The constructor passes its own argument through the same method, so there is one path for early and late services. An extra constructor would not help, because the problem is what happens after construction, and it could also disturb how the container picks one. Throwing for an unsuitable service is wrong too, since the present code tolerates it.

Once the service arrives as an argument, keeping the raw constructor value has no purpose. What is worth remembering is the service that was actually linked, so the field becomes _connectedTestImageService, typed as the sample generating interface and no longer readonly. IsConnected then simply reports whether that field is set, which avoids a separate flag that could drift from the truth.

Take a connector built with null and a valid status service. Under the present lines the cast gives null, the call is skipped, and the object can never do anything more. Under the new lines construction ends the same way, with IsConnected false. If a sample generating service A is then passed to Connect, A receives the status service, the method returns true and IsConnected becomes true. If the connector is built with A directly, A receives the status service once during construction, exactly as now, and IsConnected is true from the start.

Repeated calls need care. I do not know whether SetSampleLoaderStatusService is harmless when called twice; an implementation probably subscribes to something, so a second call could double its reactions. Connect therefore compares the incoming service by reference with the one linked last and skips the setter when they match, still returning true. Only the latest link is remembered, so going from A to B and back to A does call the setter on A again. A collection of every linked service seems too much for that unlikely sequence.

An unsuitable argument after a good link is the other edge. With A linked, passing null or a service without the sample generating interface returns false and leaves the field alone, so IsConnected stays true. That is the honest answer, because A still holds the status service. For the same reason, linking B does not detach A: nothing here offers a way to unlink, and passing null to the setter would be a guess about its contract. The method comment says so, because a caller might expect a replacement.

Order in the constructor matters. The status service is checked and stored before Connect runs, so a null status service still throws ArgumentNullException before any test image service is touched. The field is assigned only after the setter returns, so if the setter throws, the connector does not claim a link and the exception leaves as before. The comments claiming that null leaves nothing to connect and that no other member needs calling have to be narrowed to services available at construction. One thing still has to be checked outside this class: whether the container hands out the same connector instance each time, since a caller wanting the late link needs to get hold of one.

Tests should pin down construction with null, with an unsuitable service and with a sample generating one, checking IsConnected and the number of setter calls, which is one in the last case and none in the others. Further cases are a late link after null, the same service passed twice with a single setter call, and an unsuitable service after a good link returning false while IsConnected stays true. A null status service must still throw.

@@ -27,14 +27,15 @@
 
     /// <summary>
     /// Links the test image service to the sample loader status service so that test images can
-    /// follow the loaded sample.
+    /// follow the loaded sample. A test image service that only becomes available later can be
+    /// linked with <see cref="Connect"/>.
     /// </summary>
     public class SampleGenerationConnector
     {
         /// <summary>
-        /// The acquire test image service.
+        /// The test image service that was linked last, or null when none has been linked.
         /// </summary>
-        private readonly IAcquireTestImageService _testImageService;
+        private ISampleGeneratingAcquireTestImageService _connectedTestImageService;
 
         /// <summary>
         /// The sample loader status service.
@@ -42,10 +43,16 @@
         private readonly ISampleLoaderStatusService _sampleLoaderStatusService;
 
         /// <summary>
+        /// Gets a value indicating whether a test image service has been linked to the sample
+        /// loader status service.
+        /// </summary>
+        public bool IsConnected => _connectedTestImageService != null;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SampleGenerationConnector"/> class.
         /// </summary>
         /// <param name="testImageService">
-        /// The test image service.
+        /// The test image service to link at once, or null when there is none yet.
         /// </param>
         /// <param name="sampleLoaderStatusService">
         /// The sample loader status service.
@@ -56,24 +63,43 @@
         public SampleGenerationConnector([CanBeNull] IAcquireTestImageService testImageService,
             [NotNull] ISampleLoaderStatusService sampleLoaderStatusService)
         {
-            _testImageService = testImageService;
             // Only the status service is required; a null test image service is allowed and simply
-            // leaves nothing to connect.
+            // leaves nothing to connect for now.
             _sampleLoaderStatusService = sampleLoaderStatusService ??
                                          throw new ArgumentNullException(nameof(sampleLoaderStatusService));
 
             // Connecting here in the constructor means resolving this class is enough to link the
-            // services; no other member needs to be called.
-            Connect();
+            // services at hand; Connect only needs to be called for one that arrives later.
+            Connect(testImageService);
         }
 
         /// <summary>
-        /// The connect.
+        /// Links the given test image service to the sample loader status service. A service that
+        /// was linked earlier is not detached.
         /// </summary>
-        private void Connect()
+        /// <param name="testImageService">
+        /// The test image service to link.
+        /// </param>
+        /// <returns>
+        /// True if the given service is linked; false if it is null or cannot generate images for
+        /// the loaded sample, in which case an existing link is left as it is.
+        /// </returns>
+        public bool Connect([CanBeNull] IAcquireTestImageService testImageService)
         {
-            (_testImageService as ISampleGeneratingAcquireTestImageService)
-                ?.SetSampleLoaderStatusService(_sampleLoaderStatusService);
+            var sampleGeneratingService = testImageService as ISampleGeneratingAcquireTestImageService;
+            if (sampleGeneratingService == null)
+            {
+                return false;
+            }
+
+            // Do not hand over the status service again when this service was the last one linked.
+            if (!ReferenceEquals(sampleGeneratingService, _connectedTestImageService))
+            {
+                sampleGeneratingService.SetSampleLoaderStatusService(_sampleLoaderStatusService);
+                _connectedTestImageService = sampleGeneratingService;
+            }
+
+            return true;
         }
     }
 }
